The photo button snaps in and out of view, while the main menu fades. The inspector already has PhotoHide and PhotoOut positions for the photo button, but nothing reads them. I'd like an opt-in way to slide the button between those two local positions when it is shown or hidden, with a configurable duration and ease. A quick show right after a hide must still leave the button visible. While at it, the photo_bt entry's triggerinfo should follow the button's visibility, the way it already does for back_bt and main. With the option off, the button should appear and disappear exactly as now.

Right now the photo button is switched in five places. PhotoButtonOut, PhotoButtonBack, ShowPhotoButton and HidePhotoButton each call `uidic["photo_bt"].obj.SetActive(...)` directly, and enShowPhotoButton does the same after a ContainsKey check. The button is therefore either fully there or fully gone. Under the "//PhotoUI action" comment the class declares two public Vector3 fields, PhotoHide and PhotoOut. Their names say they are the button's hidden and shown positions, but none of the photo methods uses them. A designer can fill them in the inspector and nothing happens. That is the gap: the data for a slide exists, and no behaviour uses it.

The main menu shows how this class already animates a panel. ShowMain activates first, kills any running tween on the CanvasGroup, fades to 1 and sets triggerinfo at once. HideMain fades to 0 and deactivates, clearing triggerinfo, only in OnComplete. I want the photo button to follow the same shape so the class stays consistent. On show, activate, stop any running tween, then tween. On hide, tween, then deactivate when the tween completes. The kill on show is what stops a hide that is still running from switching the button off after it has been shown again.

I could add the slide only to PhotoButtonOut and PhotoButtonBack, since their names hint at motion, and leave ShowPhotoButton and HidePhotoButton as instant switches. The doc comment, though, says the two pairs have the same effect. Callers probably pick between them without thinking about it, and splitting them would make the button's behaviour depend on which caller happened to run. So I route all five through one private helper, SetPhotoButton(euUIobj photo, bool show). The four direct methods still index `uidic["photo_bt"]` themselves and pass the entry in, so they still throw a KeyNotFoundException when the entry is missing. enShowPhotoButton keeps its ContainsKey check and its warning text, and calls the same helper inside the found branch.

The option has to be opt-in so existing scenes don't change. I add a public bool AnimatePhotoButton, false by default, a public float PhotoMoveTime defaulting to 0.3, and a public Ease PhotoMoveEase defaulting to Ease.OutQuad. Ease is already used through DG.Tweening, so no new import is needed. When AnimatePhotoButton is false, or PhotoMoveTime is 0 or less, the helper just calls SetActive(show), as the old lines did. Treating a non-positive time as instant avoids a zero-length tween and gives designers a second way to switch the slide off. I also document PhotoHide and PhotoOut as local positions, because that is how the helper uses them.

For the tween I use DOLocalMove on the button's transform. It works for any Transform, RectTransforms included, and matches "local position" in the field comments. I use DOTween.Kill on that transform, the same static Kill call style ShowMain uses for the CanvasGroup. The kill runs first in every path, including the instant one. That way, if AnimatePhotoButton is turned off at runtime while a hide slide is running, the old slide's OnComplete cannot deactivate the button later. When nothing is running, the kill does nothing, so the default path behaves as before.

The show branch: if the button is not activeSelf, I snap its localPosition to PhotoHide and then activate it, so it slides in from the hidden slot. If it is already active, for example halfway through a hide slide, I leave its position alone and slide from there to PhotoOut. Snapping back to PhotoHide at that moment would make it jump. triggerinfo is set true at once, as ShowMain does for main.

The hide branch: if the button is already inactive, there is nothing to animate. I park it at PhotoHide, clear triggerinfo and return. Otherwise I slide to PhotoHide and, in OnComplete, deactivate it and clear triggerinfo, mirroring HideMain. During the slide the button is still active and triggerinfo stays true. That is the same "true until really gone" meaning main already has.

triggerinfo for photo_bt is new. Until now the euUIobj comment says it is written only for back_bt and main. Other code may read triggerinfo to ask whether something is on screen. It is cheap and more useful to keep it truthful for the photo button too, so the helper writes it in both the instant and animated paths. This is a visible change even with the option off, because photo_bt.triggerinfo now follows SetActive. The task says so, and I update the euUIobj comment to list photo_bt as well.

Start also needs a small addition. After HideBack and `instance = this`, if a photo_bt entry with a non-null object exists, I set its triggerinfo from activeSelf so the flag is right before the first call. If AnimatePhotoButton is on and the button starts inactive, I also move it to PhotoHide. I put this after the existing lines on purpose: the back_bt lookup still throws first when that entry is missing, so the failure order in Start does not change. A button that starts active is left where the scene put it. The first hide slides it from there.

One more concern: a hide slide's OnComplete closes over the euUIobj and touches photo.obj. If the canvas is destroyed mid-slide, that callback should not fire against a dead object. An OnDestroy that kills tweens on the photo button's transform covers this. It uses Unity's null check, so an object already destroyed is skipped. It is there only because the feature creates tweens.

Example, with PhotoHide = (0, -200, 0), PhotoOut = (0, 0, 0) and PhotoMoveTime = 0.3 on an inactive button. Today PhotoButtonOut activates the button wherever the scene left it, and both Vector3 values are ignored. With AnimatePhotoButton on, the button snaps to (0, -200, 0), becomes active with triggerinfo true, and reaches (0, 0, 0) 0.3 s later. PhotoButtonBack then slides it down and deactivates it at the end, with triggerinfo false. With AnimatePhotoButton left false, the same calls just activate and deactivate it as before, and triggerinfo follows.

Second example: HidePhotoButton, then ShowPhotoButton 0.1 s later, with animation on. The show kills the hide slide before its OnComplete, finds the button still active, and slides it from its part-way position back to PhotoOut. It ends up visible with triggerinfo true. Without the kill, the hide's completion would fire roughly 0.2 s after the show and switch the button off. That is the race ShowMain guards against for main.

A test should pin down these cases. With the flag off, the active state matches each call immediately, no tween is left on the transform, and triggerinfo is correct. With the flag on and PhotoMoveTime <= 0, the result is the same instant switch. With the flag on, show from inactive starts at PhotoHide and ends at PhotoOut while active. Hide stays active until the tween completes, then becomes inactive at PhotoHide. Show during a hide leaves the button active. Hide on an already inactive button keeps it inactive at PhotoHide. Missing photo_bt still throws from the four direct methods and only warns from enShowPhotoButton.

@@ -22,7 +22,24 @@
 
     //PhotoUI action
     
+    /// <summary>
+    /// When true, the photo button slides between PhotoHide and PhotoOut instead of appearing and
+    /// disappearing at once. Off by default, which keeps the plain SetActive behaviour.
+    /// </summary>
+    public bool AnimatePhotoButton = false;
+    /// <summary>
+    /// Seconds the photo button takes to slide in or out. A value of 0 or less skips the slide.
+    /// </summary>
+    public float PhotoMoveTime = 0.3f;
+    public Ease PhotoMoveEase = Ease.OutQuad;
+
+    /// <summary>
+    /// Local position the photo button rests at while hidden; a slide in starts from here.
+    /// </summary>
     public Vector3 PhotoHide ;
+    /// <summary>
+    /// Local position the photo button slides to when shown.
+    /// </summary>
     public Vector3 PhotoOut;
 
     private static euUIControl instance;
@@ -47,6 +64,18 @@
         HideBack();
         instance = this;
 
+        // Keep photo_bt's triggerinfo in step with the button from the start, and park a hidden
+        // button at PhotoHide so its first slide in starts from there.
+        if (uidic.ContainsKey("photo_bt") && uidic["photo_bt"].obj != null)
+        {
+            GameObject photo = uidic["photo_bt"].obj;
+            if (AnimatePhotoButton && !photo.activeSelf)
+            {
+                photo.transform.localPosition = PhotoHide;
+            }
+            uidic["photo_bt"].triggerinfo = photo.activeSelf;
+        }
+
 
     }
 
@@ -162,23 +191,24 @@
     /// <summary>
     /// PhotoButtonOut and PhotoButtonBack have the same effect as ShowPhotoButton and
     /// HidePhotoButton. These four index "photo_bt" directly, whereas enShowPhotoButton checks for
-    /// the key first.
+    /// the key first. All of them go through SetPhotoButton, so they slide when AnimatePhotoButton
+    /// is on.
     /// </summary>
     public void PhotoButtonOut()
     {
-        uidic["photo_bt"].obj.SetActive(true);
+        SetPhotoButton(uidic["photo_bt"], true);
     }
     public void PhotoButtonBack()
     {
-        uidic["photo_bt"].obj.SetActive(false);
+        SetPhotoButton(uidic["photo_bt"], false);
     }
     public void HidePhotoButton()
     {
-        uidic["photo_bt"].obj.SetActive(false);
+        SetPhotoButton(uidic["photo_bt"], false);
     }
     public void ShowPhotoButton()
     {
-        uidic["photo_bt"].obj.SetActive(true);
+        SetPhotoButton(uidic["photo_bt"], true);
     }
 
     /// <summary>
@@ -288,9 +318,57 @@
     public void enShowPhotoButton(bool en){
         if (uidic.ContainsKey("photo_bt"))
         {
-            uidic["photo_bt"].obj.SetActive(en);
+            SetPhotoButton(uidic["photo_bt"], en);
         }else{
             Debug.LogWarning("No photo_bt buttons FOUND!!!!!!!!!");
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the photo button. Without AnimatePhotoButton, or with a PhotoMoveTime of 0 or
+    /// less, it switches the object at once. With it, a show activates the button (starting from
+    /// PhotoHide if it was inactive) and slides it to PhotoOut; a hide slides it to PhotoHide and
+    /// deactivates it only when the slide completes. Any slide still running is stopped first, so
+    /// a show right after a hide cannot be switched off by the hide's completion. triggerinfo is
+    /// set at once on show and cleared only once the button is inactive.
+    /// </summary>
+    void SetPhotoButton(euUIobj photo, bool show)
+    {
+        Transform tr = photo.obj.transform;
+        DOTween.Kill(tr);
+
+        if (!AnimatePhotoButton || PhotoMoveTime <= 0)
+        {
+            photo.obj.SetActive(show);
+            photo.triggerinfo = show;
+            return;
+        }
+
+        if (show)
+        {
+            if (!photo.obj.activeSelf)
+            {
+                tr.localPosition = PhotoHide;
+                photo.obj.SetActive(true);
+            }
+            photo.triggerinfo = true;
+            tr.DOLocalMove(PhotoOut, PhotoMoveTime).SetEase(PhotoMoveEase);
+        }
+        else
+        {
+            if (!photo.obj.activeSelf)
+            {
+                // Already hidden; keep it parked at its hidden slot.
+                tr.localPosition = PhotoHide;
+                photo.triggerinfo = false;
+                return;
+            }
+
+            tr.DOLocalMove(PhotoHide, PhotoMoveTime).SetEase(PhotoMoveEase).OnComplete(() =>
+            {
+                photo.obj.SetActive(false);
+                photo.triggerinfo = false;
+            });
         }
     }
 
@@ -322,6 +400,15 @@
         uidic["main"].triggerinfo = false;
     }
 
+    void OnDestroy()
+    {
+        // A photo slide's completion touches the button, so stop it along with this control.
+        if (uidic.ContainsKey("photo_bt") && uidic["photo_bt"].obj != null)
+        {
+            DOTween.Kill(uidic["photo_bt"].obj.transform);
+        }
+    }
+
 }
 
 [Serializable ]
@@ -346,7 +433,7 @@
 
 
 /// <summary>
-/// triggerinfo is written only for the "back_bt" and "main" entries in this file.
+/// triggerinfo is written only for the "back_bt", "main" and "photo_bt" entries in this file.
 /// </summary>
 [Serializable]
 public class euUIobj{
